Fetching odds for an event can wipe or clutter the odds already saved for it. When the odds script downloads but holds no William Hill or Ladbrokes record (an error page, a changed format), the event's saved oupei rows are deleted first, nothing replaces them, and "赔率更新成功！" is still shown. When the download fails, a placeholder row is inserted even if real odds are already stored, and every repeated failure adds another one. A refetch should only replace stored odds when it has something to replace them with, and an event should never get more than one placeholder.

DoBaiJia downloads the event's odds script with GetHtml and branches on whether the returned string is empty. In the non-empty branch it splits the text into records on the quote-comma-quote separator. Then, before it looks at a single record, it runs "delete from oupei where ScheduleID = ..." for the event. Only after that does it walk the records, keeping those with more than 21 fields whose field 2 is "William Hill" or "Ladbrokes". For each kept record it runs the wl_ or lb_ update against league and then the insert into oupei. At the end it shows "赔率更新成功！" unless an insert failed, and it calls QueryOuPei.

Running the delete first is the weak spot. GetHtml returns any 200 response under the size limit, so a non-empty string does not mean a usable script. Suppose the site answers with an error page, or with a script whose records no longer carry either company name in field 2, or whose records have too few fields. No record passes the filter. The stored rows are already gone, zero inserts run, shiBai stays empty, and the user is told the odds were updated. The old code's own comment already admits this: success is reported "even if no record matched".

The empty branch has the opposite problem. When GetHtml returns an empty string, the code always inserts a row holding only the event ID in ScheduleID and PID, and never checks what is stored. If the event already has real odds from an earlier fetch, a placeholder now sits next to them. If fetches keep failing for an event with no odds, each click adds one more placeholder. Nothing removes them until a later successful fetch runs the delete.

Both symptoms come from the same cause. The method changes the database before it knows whether it has anything to write. So the fix is to parse first and decide second. While walking the records I only build the statements and queue them: the league updates go in one list and the oupei inserts in another. The string building for insertSql, wlUpdate and lbUpdate stays exactly as it is. This needs System.Collections.Generic, which the file does not import yet, so I add that using line.

After the loop there are two cases. If at least one insert was queued, the method does what it did before: it deletes the event's oupei rows, ignores a failed delete, runs the queued league updates with their failures swallowed, then runs the queued inserts. It keeps the last insert failure in shiBai and shows either "赔率更新成功！" or that failure. If nothing was queued, the database is not touched for replacement. The case is handled the same way as a failed download, because in both the fetch produced no usable odds. QueryOuPei is still called after either case in the non-empty branch, as before.

For the "no usable odds" handling I add one small private method that both branches call. It first selects ScheduleID from oupei for the event. If any row comes back, stored data exists, real or placeholder. The method then leaves it alone and shows "未抓取到赔率，保留原有赔率！" so the user knows nothing changed. If no row comes back, it runs the same placeholder insert as today and shows the same "无赔率信息抓取，空白填充！" message, again only when ExecuteADU returns true. Everything sits inside one try with an empty catch, matching how the old empty branch swallowed insert errors.

I considered keeping the delete where it is and just not showing the success message when nothing matched. That would stop the misleading message but still lose the data. I also considered deleting the placeholder in the empty branch and re-inserting it. That keeps the count at one but still overwrites real odds with a placeholder after a network hiccup. A transaction around delete and insert would be cleaner. But I only know ExecuteADU(string) and ExecuteSelect(string) on DBManager and would have to guess at anything else, so I stay with the calls the file already makes.

Example one: an event has two stored rows from an earlier fetch, and the site now returns an HTML error page. Under the present lines the delete removes both rows, no record matches, no insert runs, and the user sees "赔率更新成功！" with an empty odds view. Under the new lines inserts.Count is 0, so the helper finds the two rows, keeps them, and shows "未抓取到赔率，保留原有赔率！". QueryOuPei then redisplays the same two rows.

Example two: an event has no stored odds, and GetHtml returns an empty string on two clicks in a row. Today each click inserts a placeholder, leaving two rows with ScheduleID and PID equal to the event ID. With the change, the first click inserts the placeholder and shows "无赔率信息抓取，空白填充！". The second click finds that row and only shows the keep message.

There is a third case worth checking. A fetch that does find, say, one William Hill and one Ladbrokes record, for an event that only has a placeholder, still deletes everything for the event first. The placeholder disappears and the two real rows are inserted, as before. The order of statements changes slightly. League updates now all run before any insert, instead of alternating update then insert per record. The updates touch league and the inserts touch oupei, so this order does not change the result.

A few edge cases. If the existence query itself fails, the exception is swallowed and neither the placeholder nor a message is written. That is a conservative outcome: the user can click again, and no duplicate can appear. A script with a matching record whose insert fails still ends with the rows deleted and the failure message shown, which is the same as today. Protecting against that would need the transaction I ruled out. The outer catch that reports "赔率更新失败：" is unchanged and still covers errors in parsing.

Several comments become wrong and need mending. The file header says DoBaiJia "replaces the event's oupei rows". The comment on the delete block says rows are deleted "first". The comment on the update says it "runs before the insert". The success comment mentions the no-match case. The header now says replacement happens only when wanted records exist and that a placeholder is written only for an event with no rows. The other comments move to the new places where their statements are true. lblPL_Click's comment still holds, because the method still reports its own result with a message box.

GetHtml is used by many other readers in the program, so I leave it alone. The rule about which non-empty responses count as success lives in DoBaiJia's record filter, not in the download helper. No public name changes. DoBaiJia stays private with the same signature. The new helper is private. The oupei and league tables get exactly the same column values as before. The only difference is when those rows are written.

A test should pin three things. A non-empty script without matching records leaves existing oupei rows for the event untouched. Two consecutive empty fetches for an event without rows leave exactly one placeholder row. A script with matching records replaces earlier rows, placeholder included, with one row per matching record.

@@ -5,10 +5,13 @@
  * and it falls back to ClsText on an empty or failing read. Saving turns the score label into a
  * result digit before writing and reloading. TextChanged handlers copy four odds boxes and four
  * return-rate boxes into labels unless a flag, passed by ref to FanHuiLv.HuanSuan, is set.
- * DoBaiJia downloads an odds script through GetHtml, replaces the event's oupei rows and updates
- * league columns, then calls QueryOuPei.
+ * DoBaiJia downloads an odds script through GetHtml and, only when it holds wanted records,
+ * replaces the event's oupei rows and updates league columns; otherwise stored odds are kept and a
+ * placeholder row is written only for an event with none. After a fetch that returned text it
+ * calls QueryOuPei.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -605,6 +608,33 @@
             }
             return string.Empty;
         }
+        // Writes the placeholder row for an event whose odds could not be fetched, but only when
+        // the event has no oupei row yet, so stored odds are never joined by a placeholder and
+        // repeated failures do not pile up placeholders.
+        private void KongBaiTianChong(DBManager db, string sqlEventID)
+        {
+            try
+            {
+                DataSet dsOuPei = db.ExecuteSelect("select ScheduleID from oupei where ScheduleID = '" + sqlEventID + "'");
+                if (dsOuPei.Tables.Count > 0 && dsOuPei.Tables[0].Rows.Count > 0)
+                {
+                    DevComponents.DotNetBar.MessageBoxEx.Show("未抓取到赔率，保留原有赔率！");
+                    return;
+                }
+                // A row holding only the event ID in both ScheduleID and PID is inserted; the
+                // message appears only when ExecuteADU returns true.
+                string insertSql = "insert into oupei(ScheduleID,PID) values('" + sqlEventID + "','" + sqlEventID
+                +  "')";
+                bool t = db.ExecuteADU(insertSql);
+                if (t)
+                {
+                    DevComponents.DotNetBar.MessageBoxEx.Show("无赔率信息抓取，空白填充！");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
         //抓取百家赔率
         private void DoBaiJia()
         {
@@ -623,20 +653,12 @@
                     // Records in the script are separated by the three characters quote, comma,
                     // quote, and each record's fields are separated by '|'.
                     string[] games = Regex.Split(str, "\",\"", RegexOptions.IgnoreCase);
-                    //先删
                     string wlUpdate, lbUpdate;
                     string shiBai = "";
-
-                    // Existing oupei rows for the event are deleted first so a refetch replaces
-                    // them; a failed delete is ignored and the inserts still run.
-                    string sqlDelete = "delete from oupei where ScheduleID = '" + sqlEventID + "'";
-                    try
-                    {
-                        db.ExecuteADU(sqlDelete);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Statements are only collected while parsing; nothing touches the database
+                    // until the script is known to hold at least one wanted record.
+                    List<string> updates = new List<string>();
+                    List<string> inserts = new List<string>();
                     foreach (string x in games)
                     {
                         string[] items = x.Split('|');
@@ -667,31 +689,55 @@
                                 lbUpdate = "Update league SET lb_sheng ='" + items[3] + "',lb_ping='" + items[4] + "',lb_fu='" + items[5] + "',lb_fanhuan='" + items[9] + "',lb_end_sheng='" + items[10] + "',lb_end_ping='" + items[11] + "',lb_end_fu='" + items[12] + "',lb_end_fanhuan='" + items[16] + "' where pid='" + sqlEventID + "'";
                             }
 
-                            // The update runs before the insert, and its failure is swallowed
-                            // without affecting the message shown at the end.
+                            // League updates are queued next to the insert; they run only after
+                            // the old rows are gone, and their failures stay silent.
                             if (wlUpdate != "")
                             {
-                                try
-                                {
-                                    db.ExecuteADU(wlUpdate);
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                updates.Add(wlUpdate);
                             }
                             if (lbUpdate != "")
                             {
-                                try
-                                {
-                                    db.ExecuteADU(lbUpdate);
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                updates.Add(lbUpdate);
                             }
+                            inserts.Add(insertSql);
+
+                        }
+
+                    }
+                    if (inserts.Count == 0)
+                    {
+                        // The script came back but held no wanted record (for example an error
+                        // page or a changed format); the stored odds are kept as they are and a
+                        // placeholder is written only when the event has no row yet.
+                        KongBaiTianChong(db, sqlEventID);
+                    }
+                    else
+                    {
+                        // Existing oupei rows for the event are deleted only now, so a refetch
+                        // replaces them; a failed delete is ignored and the inserts still run.
+                        string sqlDelete = "delete from oupei where ScheduleID = '" + sqlEventID + "'";
+                        try
+                        {
+                            db.ExecuteADU(sqlDelete);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        foreach (string sqlUpdate in updates)
+                        {
                             try
                             {
-                                db.ExecuteADU(insertSql);
+                                db.ExecuteADU(sqlUpdate);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                        foreach (string sqlInsert in inserts)
+                        {
+                            try
+                            {
+                                db.ExecuteADU(sqlInsert);
                             }
                             catch (Exception ex)
                             {
@@ -699,13 +745,11 @@
                                 // are overwritten.
                                 shiBai = "赔率保存失败：" + ex.Message;
                             }
-
                         }
-
+                        // Success is reported whenever no insert failed.
+                        DevComponents.DotNetBar.MessageBoxEx.Show(shiBai == "" ? "赔率更新成功！" : shiBai);
                     }
-                    // Success is reported whenever no insert failed, even if no record matched.
-                    DevComponents.DotNetBar.MessageBoxEx.Show(shiBai == "" ? "赔率更新成功！" : shiBai);
-                    // The odds view is reloaded after the loop, whatever happened to individual
+                    // The odds view is reloaded in either case, whatever happened to individual
                     // rows.
                     QueryOuPei();
                 }
@@ -716,22 +760,9 @@
             }
             else
             {
-                    // When nothing was fetched, a row holding only the event ID in both ScheduleID
-                    // and PID is inserted; the message appears only when ExecuteADU returns true.
-                    string insertSql = "insert into oupei(ScheduleID,PID) values('" + sqlEventID + "','" + sqlEventID
-                    +  "')";
-                try
-                {
-                    bool t = db.ExecuteADU(insertSql);
-                    if (t)
-                    {
-                        DevComponents.DotNetBar.MessageBoxEx.Show("无赔率信息抓取，空白填充！");
-                    }
-
-                }
-                catch (Exception)
-                {
-                }
+                // When nothing was fetched, the placeholder row is written only if the event has
+                // no odds stored yet.
+                KongBaiTianChong(db, sqlEventID);
             }
 
         }
